When the app is started from the desktop it only gets the session's minimal PATH. The class documentation says tools under ~/.local/bin are missed for exactly this reason, yet the PATH lookup still searches nothing but $PATH. The same goes for ~/bin and the usual package-manager prefixes such as Homebrew, MacPorts, Linuxbrew and snap. On Linux and macOS, tools installed the ordinary per-user way are therefore not found unless a caller hard-codes the location. The lookup should also check these standard bin directories after the PATH entries, including when PATH is missing entirely. Windows behaviour must stay unchanged.

Right now `FindInPath` reads the PATH variable and returns null at once when it is null or empty. Otherwise it splits PATH on `Path.PathSeparator`, dropping empty entries and trimming the rest. It then tries every file name in each directory, in PATH order, and returns the first path for which `File.Exists` is true. Each probe sits inside a try/catch, so one malformed entry cannot end the search. The class summary explains the reason for this class: GUI apps inherit the display session's environment, and $PATH alone misses ~/.local/bin. The lookup itself does nothing about that. It trusts PATH completely, so it has the very blind spot the summary describes.

The callers for ffmpeg and ASTAP use `FindInPath` only when they are not on Windows, as the last fallback after their own default locations. That is the case where a desktop launch matters. A pip- or cargo-installed tool in ~/.local/bin, a script in ~/bin, or a Homebrew binary in /opt/homebrew/bin is usually on the user's shell PATH but not on the session's PATH. A typical example is PATH = "/usr/bin:/bin" with ffmpeg installed at /home/u/.local/bin/ffmpeg. Today the lookup returns null. After the change it finds nothing in /usr/bin or /bin and then returns /home/u/.local/bin/ffmpeg. With PATH unset and ASTAP in /usr/local/bin, today's result is null. The new result is /usr/local/bin/astap_cli when that name exists, because names are still tried in order within each directory.

One alternative is to have every caller add these directories to its own default-location list. The callers already compute `ExecutableSearch.Home`, so that is tempting. But it repeats the same platform knowledge in three or more places. The missing directories are a property of how a desktop session builds its PATH, which is exactly this class's job. Another alternative is to launch a login shell and read its PATH. That is slow, depends on the shell, and can run arbitrary rc-file code, which is a poor fit for a file-existence probe.

I will keep the fallback directories in a private iterator placed next to `FindInPath`. It yields nothing on Windows, so the Windows search stays identical to today's. On other platforms it yields ~/.local/bin and ~/bin (only when `Home` is non-empty) and then /usr/local/bin. On macOS it adds /opt/homebrew/bin and /opt/local/bin. Elsewhere it adds the Linuxbrew prefix and /snap/bin. The PATH entries are concatenated in front of these, so PATH order still wins and the fallbacks only matter when PATH has no match. `Distinct` with an ordinal comparer skips a directory that PATH already listed. This is cheap and cannot change which directory a file is found in first. Ordinal is right because these are Unix paths.

An empty or missing PATH no longer returns early. It becomes an empty array, so only the fallback directories are searched. The important property of the old comment still holds: an empty PATH must not turn into a search of the current working directory. `RemoveEmptyEntries` already ensures that for stray separators, and every fallback path is absolute. I am rewriting that comment to say this, because "returns null" would no longer be true. The comment inside the loop becomes "directory order" rather than "PATH order", since the fallback directories now take part in the same ordering rule. The per-probe try/catch stays and covers the new directories too. A missing /snap/bin simply yields `File.Exists` false and never reaches the catch.

I also want the class summary to say that the PATH lookup now covers these directories. That way a reader of the header does not conclude that callers still have to handle ~/.local/bin themselves. The method summary changes as well: it now says that the fallback directories are searched after PATH and that null means none of them held a match.

Tests should pin several things down, with PATH and HOME set per test. First, a file present only in a temporary HOME's .local/bin is found when PATH points elsewhere. Second, when the same name is in both a PATH directory and the fallback, the PATH copy wins. Third, with PATH unset the result still comes from the fallback and never from the current directory. On Windows the result must match a pure PATH search.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Locates command-line tools a GUI launch does not forward: the GUI apps inherit
 /// the display session's (minimal) environment rather than the user's shell PATH,
-/// so <c>$PATH</c> alone misses tools installed under <c>~/.local/bin</c>.
+/// so <c>$PATH</c> alone misses tools installed under <c>~/.local/bin</c>. The PATH
+/// lookup therefore also tries the usual per-user and package-manager bin directories.
 /// </summary>
 public static class ExecutableSearch
 {
@@ -13,20 +14,22 @@
             ? baseNames.Select(n => n + ".exe").ToArray()
             : baseNames;
 
-    /// <summary>First on-disk <paramref name="fileNames"/> entry found on the PATH,
-    /// or null.</summary>
+    /// <summary>First on-disk <paramref name="fileNames"/> entry found on the PATH or,
+    /// failing that, in the per-user and package-manager bin directories a desktop
+    /// session's PATH usually lacks (none on Windows); null when none has it.</summary>
     public static string? FindInPath(IEnumerable<string> fileNames)
     {
         var path = Environment.GetEnvironmentVariable("PATH");
-        // With no PATH variable at all, the search returns null instead of searching the current
-        // directory.
-        if (string.IsNullOrEmpty(path))
-            return null;
-        foreach (var dir in path.Split(Path.PathSeparator,
-                                       StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // With no PATH variable at all, only the fallback directories are searched; the current
+        // directory never is.
+        var pathDirs = string.IsNullOrEmpty(path)
+            ? Array.Empty<string>()
+            : path.Split(Path.PathSeparator,
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var dir in pathDirs.Concat(FallbackBinDirectories()).Distinct(StringComparer.Ordinal))
         {
-            // For each directory all names are tried before moving on, so PATH order takes
-            // precedence over the order of the names.
+            // For each directory all names are tried before moving on, so directory order (PATH
+            // first, then the fallbacks) takes precedence over the order of the names.
             foreach (var name in fileNames)
             {
                 // Path.Combine and File.Exists can throw on malformed PATH entries; one bad entry
@@ -44,6 +47,32 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Bin directories searched after the PATH entries: the user's own
+    /// (<c>~/.local/bin</c>, <c>~/bin</c>) and the common package-manager prefixes a
+    /// desktop session does not put on its PATH. Empty on Windows.</summary>
+    private static IEnumerable<string> FallbackBinDirectories()
+    {
+        if (OperatingSystem.IsWindows())
+            yield break;
+        var home = Home;
+        if (!string.IsNullOrEmpty(home))
+        {
+            yield return Path.Combine(home, ".local", "bin");
+            yield return Path.Combine(home, "bin");
+        }
+        yield return "/usr/local/bin";
+        if (OperatingSystem.IsMacOS())
+        {
+            yield return "/opt/homebrew/bin";
+            yield return "/opt/local/bin";
+        }
+        else
+        {
+            yield return "/home/linuxbrew/.linuxbrew/bin";
+            yield return "/snap/bin";
+        }
     }
 
     /// <summary>Root directories of the fixed (non-network) drives that are
